The level editor can only load a piece whose stored PreFabPath lies inside a Resources folder. Any other path, or an empty one, throws part-way through building the level. A piece that stores only its name cannot be used at all, even though every piece carries a PreFabName. A path that loads nothing also aborts the level.

Wanted:
- Pieces without a usable Resources path load by their stored name, optionally from a configurable Resources subfolder.
- Pieces that still cannot be found are skipped with a warning instead of breaking the whole level.
- Changing level always removes everything that was placed.

For each stored piece, LoadData builds a resource path with `PreFabPath.Substring(PreFabPath.IndexOf("Resources"))`. When the path does not contain "Resources", which includes the default empty string, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment above that line even says so. At that point the parent object has already been created and some earlier pieces may already be placed. The level ends up half built and the exception escapes Start.

Meanwhile every SubLevelEditor has a PreFabName field that the loader never reads. Letting that name be used when the path is unusable is a natural, small option. It rests entirely on what this class already stores.

I want one public inspector field, prefabFolder. It names a Resources subfolder to look in when a piece has to be loaded by name, and it defaults to empty.

The rule for turning a piece into a path is:
- If PreFabPath contains "Resources", keep today's exact transformation: Substring from the index, strip "Resources/", strip ".prefab".
- Otherwise, if PreFabName is non-empty, use the name, prefixed by prefabFolder and a slash when the folder is set. I trim a trailing slash from the folder so that "Pieces/" and "Pieces" behave alike.
- Otherwise, there is nothing to load from, and the result is null.

I move this into a private helper that returns the path or null. The loop body stays readable that way, and the "Assets/Resources/A/b.prefab becomes A/b" comment moves with the logic it describes.

Two examples. With PreFabPath "Assets/Resources/Levels/Block.prefab", both old and new code produce "Levels/Block", because the first branch is the old code unchanged. With PreFabPath "Assets/Prefabs/Block.prefab", PreFabName "Block" and prefabFolder "Pieces", the old code throws from Substring(-1). The new code asks Resources.Load for "Pieces/Block". With prefabFolder left empty, it asks for "Block".

Once a piece can be resolved by name, the name may point at nothing. Resources.Load then returns null, and Instantiate with a null original throws. I treat both the null path and the null load result the same way: log a warning naming the piece, and for a failed load also the path, then continue with the next piece. One bad entry then costs one piece instead of the whole level. The warnings use Debug.LogWarning, matching the Debug.Log already used in Start. The existing `print(ResourcePath)` stays where it was, after the path is known.

Skipping pieces exposes an awkwardness in how the level is torn down. Today CreatedLevel is overwritten with each placed piece. QualatraChangeLevel destroys `CreatedLevel.transform.parent.gameObject`, reaching the level root only through the last piece. If every piece of a level is skipped, CreatedLevel never gets set for that level. The root object would then never be destroyed and would pile up in the scene, one per level change.

So I keep an explicit LevelRoot field, set right after the root object is named. QualatraChangeLevel destroys LevelRoot directly and clears both references before calling Start again. That removes the dependency on any piece existing, and I update the comment about CreatedLevel and its parent to match. I keep CreatedLevel itself and its assignment, because removing a private field is outside this change.

Edge cases:
- A path containing "Resources" that then loads nothing was a throw before and is now a warning and a skip. I consider that part of the same goal.
- A level with no Details at all still creates an empty root. It is now cleaned up on the next change, where before it was left behind.
- Calling QualatraChangeLevel when no level was ever loaded leaves LevelRoot null, so nothing is destroyed and Start runs as before.
- A null PreFabPath is still treated as empty, as the current null check does.

Callers keep working. The example scene builds pieces through a small helper taking a name and coordinates, and probably fills PreFabPath with a Resources path. Those entries hit the unchanged first branch and load exactly as today. The end-screen test starts that scene and should see the same objects. The new field is public but defaults to empty, so a scene that never sets it only gains the name fallback.

I also put a short comment on PreFabName saying when it is used, since until now it looked like a purely descriptive field.

A test should pin down several things:
- A Resources path still resolves to the same string.
- A non-Resources path with a name resolves to "folder/name", or to "name" alone when the folder is empty.
- A piece with neither is skipped while the other pieces of the level are still placed.
- After QualatraChangeLevel, no "Level :" root from the previous level remains, even when that level placed no pieces.

@@ -10,7 +10,11 @@
 {
 
     public bool debugInfo = false;
+    // Resources subfolder for pieces whose PreFabPath is not inside a Resources folder; such pieces load by PreFabName.
+    public string prefabFolder = string.Empty;
     GameObject CreatedLevel;
+    // Parent of every piece of the level currently placed.
+    GameObject LevelRoot;
 
     public List<ClsLevelEditor> LevelData = new List<ClsLevelEditor>();
     // Use this for initialization
@@ -39,25 +43,25 @@
 
         GameObject anEmptyObject = new GameObject();
         anEmptyObject.name = "Level :" + ClsLevel.GroupID.ToString() + "-" + ClsLevel.LevelNo.ToString();
+        LevelRoot = anEmptyObject;
 
         foreach (SubLevelEditor Details in ClsLevel.Details)
         {
-            string ResourcePath = string.Empty;
-			string PreFabPath = string.Empty;
-
-            if (Details.PreFabPath != null)
+            string ResourcePath = ResolveResourcePath(Details);
+            if (ResourcePath == null)
             {
-                PreFabPath = Details.PreFabPath;
+                Debug.LogWarning("Skipping piece '" + Details.PreFabName + "': no Resources path or name to load it from.");
+                continue;
             }
-
-            // Throws if the path has no "Resources"; "Assets/Resources/A/b.prefab" becomes "A/b".
-            ResourcePath = PreFabPath.Substring(PreFabPath.IndexOf("Resources"));
-            ResourcePath = ResourcePath.Replace("Resources/", string.Empty);
-            ResourcePath = ResourcePath.Replace(".prefab", string.Empty);
             print(ResourcePath);
 
             GameObject sprite = Resources.Load(ResourcePath, typeof(GameObject)) as GameObject;
-            // Each pass overwrites CreatedLevel with the last piece placed; its parent holds the whole level.
+            if (sprite == null)
+            {
+                Debug.LogWarning("Skipping piece '" + Details.PreFabName + "': nothing found at Resources/" + ResourcePath);
+                continue;
+            }
+            // Each pass overwrites CreatedLevel with the last piece placed; LevelRoot holds the whole level.
             CreatedLevel = Instantiate(sprite, Details.position, Details.Rotation);
             CreatedLevel.transform.parent = anEmptyObject.transform;
 
@@ -69,14 +73,49 @@
         }
     }
 
+    // Turns a stored piece into a path for Resources.Load, or null when it cannot be located.
+    // "Assets/Resources/A/b.prefab" becomes "A/b"; without "Resources" the PreFabName is used, under prefabFolder if set.
+    private string ResolveResourcePath(SubLevelEditor Details)
+    {
+        string PreFabPath = string.Empty;
+
+        if (Details.PreFabPath != null)
+        {
+            PreFabPath = Details.PreFabPath;
+        }
+
+        int ResourcesIndex = PreFabPath.IndexOf("Resources");
+        if (ResourcesIndex >= 0)
+        {
+            string ResourcePath = PreFabPath.Substring(ResourcesIndex);
+            ResourcePath = ResourcePath.Replace("Resources/", string.Empty);
+            ResourcePath = ResourcePath.Replace(".prefab", string.Empty);
+            return ResourcePath;
+        }
+
+        if (string.IsNullOrEmpty(Details.PreFabName))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(prefabFolder))
+        {
+            return Details.PreFabName;
+        }
+
+        return prefabFolder.TrimEnd('/') + "/" + Details.PreFabName;
+    }
+
     //delete it by level completed - next level
     public void QualatraChangeLevel()
     {
-        //Delete old created level
-        if (CreatedLevel != null)
+        //Delete old created level, even when none of its pieces could be placed
+        if (LevelRoot != null)
         {
-            Destroy(CreatedLevel.transform.parent.gameObject);
+            Destroy(LevelRoot);
         }
+        LevelRoot = null;
+        CreatedLevel = null;
         // Start runs again to place the level now marked as current.
         Start();
     }
@@ -101,6 +140,7 @@
 public class SubLevelEditor
 {
 
+    // Used to load the piece (under prefabFolder) when PreFabPath is not inside a Resources folder.
     public string PreFabName = string.Empty;
 	
 	public string PreFabPath = string.Empty;
